When a P8P batch is split, the text that comes back describes only one problem. Each journal refusal replaces the one before it, and an exception replaces them all. A refusal that arrives without a message even looks like success. The user cannot tell which records were left out.

The returned text should account for every refused record, identified by position and application number, with records refused for the same reason listed together. If the split stops inside a record, it should also name that record and say how many files were already saved. A clean split must still return an empty string.

SplitP8PBatch has one string, l_errmsg, for everything that can go wrong. The refusal branch assigns ptmObject.errorMessage to it and the catch block assigns ex.Message to it. Both are plain assignments, so whichever runs last wins. The comment above the noError test says as much: a later rejection or exception overwrites an earlier message and only the last one is returned. For a file with many records, that is the wrong thing to keep.

Two separate losses follow. The first is the earlier messages themselves. The second is identity: the text is whatever the service sends, with nothing added about the record it belongs to. Even with a single refusal, the user may have to work out which application number is meant, unless the service happens to put it in its message.

There is also a quieter fault in the same assignment. If the service refuses a record and leaves errorMessage null or empty, l_errmsg becomes null or empty too. The comment before the return says the caller tells success from failure only by this value, so a refused record with a blank message can pass for a clean split. It can also wipe out a useful message from an earlier record. Any refusal has to leave a non-empty result.

Take three records, 1001, 1002 and 1003, where the first is refused with "Unknown number", the second is accepted and the third is refused with "Not published". Today the result is "Not published" and nothing else. With the new behaviour the first line reads "Rejected by the journal service: 2 of 3 record(s) read.", followed by "Unknown number - record 1 (1001)" and "Not published - record 3 (1003)", each on its own line.

Now let the first be refused in the same way, the second be saved, and the service call for the third throw "The operation has timed out". Today only that exception message comes back. Afterwards the text opens with "Stopped at record 3 (1003) with 1 file(s) saved: The operation has timed out", then gives "Rejected by the journal service: 1 of 3 record(s) read." and the line for record 1. The user then knows what is on disk, what was refused and where to resume.

The smallest fix would be to append to l_errmsg rather than assign it. I don't want that, because a batch often fails for one shared reason, such as an account problem, and appending would repeat the same sentence for every record. Collecting reason and record as pairs and composing the text once at the end lets me group by reason. GroupBy yields its groups in order of first appearance and keeps file order inside each group, so the text stays predictable. System.Linq and System.Collections.Generic are already imported.

Each refusal is therefore stored as a KeyValuePair with the reason as key and a description of the record as value. A dedicated class would read slightly better, but it would be a new type for two strings that never leave this method and its helper. A dictionary keyed by reason would also work, though its enumeration order is not something I want the message to depend on.

The description always includes the 1-based position as well as the application number. The number alone is not enough: a TMAdvertisement can lack an ApplicationNumber, and nothing in the lines I am touching stops two records from sharing one. When the number is missing or blank, the description becomes "record 2 (no application number)", which still points at one place in the input.

The catch block needs to know whether the failure happened inside a record. Position alone cannot answer that, because it still holds the last record's value when the closing batch update fails after the loop. So a flag goes up once the new P8PObject exists and the position has advanced, and comes down when the record has been either saved or noted as refused. An exception before the first record, such as an unreadable file, still returns exactly ex.Message, with no misleading record attached.

The saved count already exists as intLoadedAppNums, which, by the comment beside it, counts saved records and supplies the file index. It is declared inside the try, so the catch block cannot reach it. I move its declaration up beside the other working variables with the same starting value of 0, so the first saved file keeps index 0. A second counter would only duplicate it and could drift. The comment beside the batch cost then has to shrink to what remains there.

For a blank reason I substitute a fixed sentence saying the journal service gave none. The alternative is to leave the reason empty and rely on the heading line to keep the result non-empty, but that would produce a line starting with a dash, and it reads like a formatting fault. Using IsNullOrWhiteSpace covers null, empty and space-only messages together. Reasons that do carry text are passed on untouched.

What callers notice is the wording and the line breaks. A single refusal used to be one bare sentence; it now has a heading line and a line naming the record. Failures inside a record gain the "Stopped at" prefix. Anything that only compares the result with an empty string behaves as before, except that a refusal with a blank message no longer passes for a clean split. The method is private, so its callers sit in this same partial class, but I still have to check that none of them matches on exact text or shows the result where line breaks are unwelcome. The D8P split calls CreateP8PXMLFile directly, and that method keeps its signature and its exceptions.

The logging in the catch block stays on ex.Message. The local log entry is written before the returned text is composed, and its call does not change. I keep the longer text for the person running the split and leave the log format alone, since something may already read it. The method summary and the comments on the refusal branch and in the catch block describe the old overwriting, so they have to be rewritten along with the code.

A test should pin down five things: an all-accepted batch returns an empty string; two different refusals both appear, in file order; two refusals with the same reason share one line; a refusal with a blank message gives a non-empty result; and an exception in a later record keeps the earlier refusals and reports the right saved count. The full path needs the journal service, so these probably need a stand-in endpoint. The text composition itself depends only on its arguments, which makes it easy to check by reflection in the meantime.

@@ -318,16 +318,31 @@
             }
         }
         /// <summary>
-        /// Returns an empty string when every step succeeds; otherwise the message of the last
-        /// journal rejection or of the exception that stopped the split. An exception ends
-        /// processing at that point, but files already saved for earlier records stay on disk.
+        /// Returns an empty string when every step succeeds. Otherwise the text names every record
+        /// the journal service refused, grouped by reason. When an exception stopped the split, its
+        /// message comes first, and if it struck inside a record that line also names the record
+        /// and the number of files saved so far. An exception ends processing at that point, but
+        /// files already saved for earlier records stay on disk.
         /// infile is the path of the batch XML to read.
         /// </summary>
         private string SplitP8PBatch(string infile)
         {
             // The working objects are declared before the try so the catch and finally blocks can
             // reach them; the reader in particular must be visible to finally so it can be closed.
+            // l_errmsg holds only the text of an exception that stopped the split; refusals by the
+            // journal service are collected in rejections.
             string l_errmsg = "";
+            // One entry per refused record, in file order: the reason is the key and the
+            // description of the record is the value.
+            List<KeyValuePair<string, string>> rejections = new List<KeyValuePair<string, string>>();
+            // recordPosition is the 1-based position of the record read last. recordOpen is true
+            // from the start of a record until it is saved or refused, so the catch block can tell
+            // a failure inside a record from one before, between or after the records.
+            int recordPosition = 0;
+            bool recordOpen = false;
+            // intLoadedAppNums counts saved records and gives each file its index, so the first
+            // accepted record is saved with 0 and the second with 1. The catch block reports it.
+            int intLoadedAppNums = 0;
             string batchFolder = "";
             P8PObject mto = null;
             DrawingObject mdo = new DrawingObject();
@@ -357,10 +372,7 @@
                 // empty batchFolder.
                 mbo = new BatchObject();
                 //Counters
-                int intLoadedAppNums = 0;
-                // intLoadedAppNums counts saved records and gives each file its index, so the
-                // first accepted record is saved with 0 and the second with 1; actualBatchCost is
-                // the running sum passed on at the end.
+                // actualBatchCost is the running sum passed on at the end.
                 double actualBatchCost = 0;
                 XmlNodeList xmlNodeList = xmlDoc.ChildNodes;
                 foreach (XmlNode xmlNode in xmlNodeList)
@@ -427,6 +439,10 @@
                                 // element is absent keep their defaults, and a repeated child
                                 // element overwrites the earlier value.
                                 mto = new P8PObject();
+                                // From here until the record is saved or refused, an exception is
+                                // reported together with this record.
+                                recordPosition++;
+                                recordOpen = true;
                                 //Used to calculate the actual batch cost
                                 double actualCaseCost = 0;
                                 foreach (XmlNode xmlNode1 in xmlNode0)
@@ -667,9 +683,9 @@
                                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                                 EJournalApplicationWS.PublicTradeMarkObject ptmObject = ejoCheck.GetJournalTrademarkObject(mto.applicationNumber, GlobalVariables.userAccount, GlobalVariables.userAccountPWD, "YOUR_SERVICE_KEY");
                                 // Only records the service returns without error are saved. A
-                                // rejection just keeps errorMessage and moves on to the next
-                                // record, so a later rejection or exception overwrites an earlier
-                                // message and only the last one is returned.
+                                // rejection is noted with its reason and the walk moves on to the
+                                // next record, so the returned text can name every refused record,
+                                // even when an exception stops the split later.
                                 if (ptmObject.noError)
                                 {
                                     if (mbo != null && mto != null)
@@ -688,8 +704,17 @@
                                 }
                                 else
                                 {
-                                    l_errmsg = ptmObject.errorMessage;
+                                    string reason = ptmObject.errorMessage;
+                                    if (string.IsNullOrWhiteSpace(reason))
+                                    {
+                                        // A refusal without a message must still be readable in
+                                        // the returned text.
+                                        reason = "The journal service gave no reason";
+                                    }
+                                    rejections.Add(new KeyValuePair<string, string>(reason, DescribeP8PRecord(recordPosition, mto.applicationNumber)));
                                 }
+                                // The record is finished, either saved or refused.
+                                recordOpen = false;
                             }
                         }
                     }
@@ -708,9 +733,15 @@
             catch (Exception ex)
             {
                 // Exceptions from parsing, the services or CreateP8PXMLFile end the whole split
-                // here; the message becomes the return value instead of propagating to the caller.
+                // here; the message opens the returned text instead of propagating to the caller.
                 AddErrorLog(GetConfig(LocalFolders.errorLogPath.ToString()) + GetConfig(XMLFileNames.errorLogFile.ToString()), GetCurrentMethod(), "Internal Error", "Error catched in the specific method." + ex.Message);
                 l_errmsg = ex.Message;
+                if (recordOpen)
+                {
+                    // The failure belongs to one record, so the text says which one and how many
+                    // files were written before it.
+                    l_errmsg = "Stopped at " + DescribeP8PRecord(recordPosition, mto.applicationNumber) + " with " + intLoadedAppNums.ToString() + " file(s) saved: " + ex.Message;
+                }
                 try
                 {
                     ApplicationServicesSoapClient cubaApplicationWSclient = new ApplicationServicesSoapClient();
@@ -731,7 +762,46 @@
 
             // An empty string means every record was read and every service check passed; the
             // caller tells success from failure only by this value.
-            return l_errmsg;
+            return BuildP8PSplitMessage(l_errmsg, rejections, recordPosition);
+        }
+        /// <summary>
+        /// Describes a record by its 1-based position in the input file and its application
+        /// number, for example "record 3 (1003)". The position is always given, because a record
+        /// can lack the number or share it with another record.
+        /// </summary>
+        private static string DescribeP8PRecord(int p_position, string p_applicationNumber)
+        {
+            string position = "record " + p_position.ToString();
+            if (string.IsNullOrWhiteSpace(p_applicationNumber))
+            {
+                return position + " (no application number)";
+            }
+            return position + " (" + p_applicationNumber.Trim() + ")";
+        }
+        /// <summary>
+        /// Composes the text returned by SplitP8PBatch, one statement per line. p_stopMessage comes
+        /// first when it is not empty. If any record was refused, a line with the number of refused
+        /// records follows, then one line per distinct reason with the records it applies to.
+        /// Returns an empty string when there is no stop message and no rejection.
+        /// </summary>
+        private static string BuildP8PSplitMessage(string p_stopMessage, List<KeyValuePair<string, string>> p_rejections, int p_recordsRead)
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(p_stopMessage))
+            {
+                lines.Add(p_stopMessage);
+            }
+            if (p_rejections.Count > 0)
+            {
+                lines.Add("Rejected by the journal service: " + p_rejections.Count.ToString() + " of " + p_recordsRead.ToString() + " record(s) read.");
+                // GroupBy keeps the reasons in the order they were first met and the records of
+                // each reason in file order. A reason shared by many records is written once.
+                foreach (IGrouping<string, KeyValuePair<string, string>> reasonGroup in p_rejections.GroupBy(r => r.Key))
+                {
+                    lines.Add(reasonGroup.Key + " - " + string.Join(", ", reasonGroup.Select(r => r.Value)));
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
     }
